Destination and go-to-destination node kinds can only say whether one single destination is acceptable. An editor feature that offers a choice of destinations has to loop and filter by itself, and must do so differently for each of the two kinds. Both kinds should be able to take a set of candidates and return the acceptable ones, in the order given. The existing single-destination checks must keep working unchanged.

Both kinds declare an abstract IsValidDestination that answers yes or no for one destination. On the destination node kind it also takes the enclosing Flows.AbstractScreenFlow; on the go-to-destination kind it takes the destination alone. Neither kind has a way to ask the question about several destinations at once, so any code that wants to offer only legal choices has to write the loop itself and remember which form of the check it is dealing with. The rule belongs to the kind, so narrowing a list by that rule fits there too.

I add a GetValidDestinations method to each of the two abstract kinds, right after the check it depends on. Each takes a sequence of candidates, and the destination node kind's version also takes the parent screen flow, mirroring its check. The body is a Where over the candidates that calls IsValidDestination. System.Linq is already imported; IEnumerable needs System.Collections.Generic, so that import comes along.

I keep the methods non-virtual. The check is already the point that concrete kinds override, as the web destination kind does with the two-argument form, and a second overridable method would let the list and the single answer drift apart. Making the new members abstract would be worse, since every concrete kind would then have to implement them. I also considered one common method for both kinds, but the go-to-destination check has no use for a screen flow, and a parameter that is silently ignored would mislead callers. Two small methods with honest signatures are clearer.

Take candidates A, B and C, and a go-to-destination kind whose check accepts A and C. Today the caller makes three calls, gets true, false, true, and assembles the list by hand. With the new method it passes the three and gets A, C. For a destination node kind that accepts B only inside flow F, passing A and B with F yields B if A is refused there, and passing them with another flow yields nothing. An empty input gives an empty result, and a candidate that occurs twice and is valid comes back twice, because nothing is merged or sorted.

The result is evaluated lazily, so the checks run when the sequence is enumerated and run again on a second enumeration. I say so in the comments, because a caller that changes the model between the two may want to take a copy first. Existing overrides and callers of IsValidDestination are unaffected, as its signatures stay as they are. A test should use a stub kind of each sort and pin down that refused candidates are dropped, that the order holds, that an empty input is fine, and that the screen flow reaches the check of the destination node kind.

@@ -12,6 +12,7 @@
 using ServiceStudio.Model.Interfaces;
 using ServiceStudio.Model.PropertyDescriptors;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ServiceStudio.Model {
@@ -146,6 +147,16 @@
             /// Whether the destination may be the target of a node of this kind inside the given screen flow.
             /// </summary>
             public abstract bool IsValidDestination(ServiceStudio.Model.Interfaces.IDestination destination, Flows.AbstractScreenFlow parentScreenFlow);
+
+            /// <summary>
+            /// The candidates that may be the target of a node of this kind inside the given screen
+            /// flow, in the order they were given. Not virtual, so the result always agrees with
+            /// IsValidDestination. The checks run each time the result is enumerated; copy it to
+            /// keep the answers of one moment.
+            /// </summary>
+            public IEnumerable<Interfaces.IDestination> GetValidDestinations(IEnumerable<Interfaces.IDestination> candidates, Flows.AbstractScreenFlow parentScreenFlow) {
+                return candidates.Where(destination => IsValidDestination(destination, parentScreenFlow));
+            }
 
             #region [ Public Properties ]
 
@@ -355,6 +366,16 @@
             /// </summary>
             public abstract bool IsValidDestination(Interfaces.IDestination destination);
 
+            /// <summary>
+            /// The candidates that may be the target of a node of this kind, in the order they were
+            /// given. As with the single check, no screen flow is involved. Not virtual, so the
+            /// result always agrees with IsValidDestination. The checks run each time the result is
+            /// enumerated; copy it to keep the answers of one moment.
+            /// </summary>
+            public IEnumerable<Interfaces.IDestination> GetValidDestinations(IEnumerable<Interfaces.IDestination> candidates) {
+                return candidates.Where(destination => IsValidDestination(destination));
+            }
+
             #region [ Public Properties ]
 
             public override int AllowedNonCommentInLinks {
